The main menu trusts the saved selectedPlayer blindly. A saved value outside 1 to 3 crashes Start before the music, backgrounds and player cycling begin, and some negative values crash every cycling tick. The menu should fall back to player 1 and keep working.

Start reads selectedPlayer from PlayerPrefs and indexes playerTurn with selectedPlayer - 1 straight away. Its own comment admits the stored value must be 1 to 3, but nothing enforces that. SetCurrentPlayer writes whatever int it is given. An older save or a different player enum could probably leave a 0 or a 4 behind. Take a stored 0: Start evaluates playerTurn[-1] and throws. Everything after that line in Start is then skipped, which includes GetRewardeGold, MoveBackgrounds, the music and the InvokeRepeating that drives the cycling. The menu stays frozen on whatever the scene holds.

changePlayer has the same weakness. It increments first and only wraps values above 3. Stored values of 0 or anything above 3 happen to recover, but a stored -1 becomes 0 and indexes playerTurn[-1] on every 0.3 s tick. Its comment ("a stored 3 becomes 4, then 1") also describes the wrap awkwardly.

I want to normalise in Start and write the result back. Only fixing the sprite lookup would not be enough. If Play is pressed before the first changePlayer tick, AnimateObjectsOnPlyBtnclicked switches on the stored value and would show no loading animation at all. Writing 1 back keeps the sprite, the stored value and the loading animation in agreement. I use the fixed bound 3 rather than playerTurn.Length, because the switch and the wrap are both written for exactly three players.

In changePlayer I reorder the logic so that 1 and 2 step up, while 3 or anything out of range restarts at 1. The results for valid inputs do not change: 1 gives 2, 2 gives 3, and 3 gives 1. A stored 7 still gives 1. A stored -1, which used to throw, now gives 1. At Start, a stored 5 now shows the first sprite and saves 1 instead of throwing. A test should preset selectedPlayer to 0, -1 and 5, then load the menu. It should check that Start completes, that the first sprite is shown and that 1 is stored. A second test should check that the 1→2→3→1 cycle is unchanged.

@@ -51,9 +51,15 @@
 		if (!PlayerPrefs.HasKey ("selectedPlayer"))
 			PlayerPrefs.SetInt ("selectedPlayer", 1);
 		int selectedPlayer = PlayerPrefs.GetInt ("selectedPlayer");
+		// A stored value outside 1 to 3 falls back to player 1 and is written back, so the sprite
+		// lookup below and the loading animation chosen on Play both stay valid.
+		if (selectedPlayer < 1 || selectedPlayer > 3) {
+			selectedPlayer = 1;
+			PlayerPrefs.SetInt ("selectedPlayer", selectedPlayer);
+			PlayerPrefs.Save ();
+		}
 		Debug.Log ("TELVOVIO start = " + selectedPlayer);
-		// selectedPlayer - 1 indexes playerTurn, so the stored value must be 1 to 3 and the array
-		// must hold three sprites.
+		// selectedPlayer - 1 indexes playerTurn, so the array must hold three sprites.
 		player.GetComponent<Image> ().sprite = playerTurn [selectedPlayer - 1];
 
 		GetRewardeGold ();
@@ -76,10 +82,11 @@
 		playerNumber = PlayerPrefs.GetInt ("selectedPlayer");
 		Debug.Log ("TELVOVIO startchange = " + playerNumber);
 
-		// Wraps after the third player: a stored 3 becomes 4, then 1.
-		playerNumber++;
-		if (playerNumber > 3) {
+		// Steps 1 to 2 to 3 and wraps back to 1; a stored value outside 1 to 3 also restarts at 1.
+		if (playerNumber < 1 || playerNumber >= 3) {
 			playerNumber = 1;
+		} else {
+			playerNumber++;
 		}
 		player.GetComponent<Image> ().sprite = playerTurn [playerNumber - 1];
 		PlayerPrefs.SetInt ("selectedPlayer", playerNumber);
